The two local exit codes sit in a private nested class that exists only to hold them. Its description, "possible values past 0", is muddled, since both values are negative. In the catch-all handler, the failure code reads like a reference to an exception type. Make the codes read plainly as exit codes where they are returned, with accurate descriptions. The numbers the process returns must stay the same.

Main returns two codes of its own: one when commandLine.IsValid is false, after ShowUsage has run, and one from the general catch (Exception) block. Both come from LocalResultCodes, a private static class whose whole content is two public const int members. The class has no behaviour and is never more than a prefix, yet it adds a level of nesting, a second summary and an access modifier that means little inside a private type.

The naming is where this hurts. Inside catch (Exception), the return statement says LocalResultCodes.Exception, so the same word is the caught type on one line and an integer two lines below. A reader has to go to the class to learn that this is a number. The class summary then does not help much: it speaks of values "past 0", while the members are -1 and -2. Nothing computes a wrong result today; the trouble is only that the code explains itself badly at the points where the exit status is decided.

I want plain private constants on Program itself, with names that end in ExitCode: InvalidCommandLineExitCode and ExceptionExitCode. The suffix carries what the wrapper's name was trying to say, and it does so at the return statement. An enum is the obvious alternative for a small named set, but Main returns int, so each use would need a cast, and nothing here switches on these codes or passes them around as a type. Keeping the class and only renaming its members would fix the clash with Exception but leave a container with no purpose. I also leave the constants where the class stands now, just above the usage method, so the file does not get reshuffled for a naming matter.

The values have to survive exactly, because a process exit code is something an installer or script probably checks. With arguments that parse as invalid, the present lines show the usage and return LocalResultCodes.InvalidCommandLine, which is -1; the new lines show the usage and return InvalidCommandLineExitCode, also -1. If an InvalidOperationException reaches the catch (Exception) block, the result is LocalResultCodes.Exception, or -2, today, and ExceptionExitCode, still -2, afterwards. The type stays int in both cases, so no conversion comes into play.

LocalResultCodes is private to Program, so no other class can refer to it and only the two return statements have to follow the new names. The compiler catches any use I miss. The summaries need rewriting along with the names, so that each one states when its code is returned and the "past 0" wording goes away. A test worth having would go through Main rather than the constants, which remain private: pass an invalid command line and expect the literal -1, and drive an ordinary exception into the general handler and expect the literal -2.

@@ -31,7 +31,7 @@
                     if (!commandLine.IsValid)
                     {
                         ShowUsage();
-                        return LocalResultCodes.InvalidCommandLine;
+                        return InvalidCommandLineExitCode;
                     }
 
                     // Must run before any action issues web requests so the system proxy
@@ -64,25 +64,19 @@
             }
             catch (Exception)
             {
-                return LocalResultCodes.Exception;
+                return ExceptionExitCode;
             }
         }
 
         /// <summary>
-        /// The local result codes, used when returning possible values past 0.
+        /// The exit code returned when the command line passed in is invalid.
         /// </summary>
-        private static class LocalResultCodes
-        {
-            /// <summary>
-            /// The command line passed in was invalid.
-            /// </summary>
-            public const int InvalidCommandLine = -1;
+        private const int InvalidCommandLineExitCode = -1;
 
-            /// <summary>
-            /// The operation failed with an exception of some kind.
-            /// </summary>
-            public const int Exception = -2;
-        }
+        /// <summary>
+        /// The exit code returned when the operation fails with an exception of some kind.
+        /// </summary>
+        private const int ExceptionExitCode = -2;
 
         /// <summary>
         /// Displays the application usage to the console.
